The search results window forgets how the user arranged it. While the shared window is only hidden and shown again, its size and position survive, but once the loaded types are unloaded, or the dialog is closed for good, the next search window opens at its fixed default size in the centre of the screen. People who moved the results aside or maximized them have to do so again each time. The shared search window should come back as it was last left, for as long as the program runs, and never out of reach off screen. Search windows opened separately should behave as they do today.

The window sets its starting look with fixed values: it asks for CenterScreen, a height of 400 and a width of 1200. Those values are sensible for a first opening, but nothing carries the user's own arrangement from one window object to the next. Whatever the user drags or resizes lives only in the window itself.

For much of the time that is enough. A normal close is cancelled and turned into Hide, and later CreateDialog calls return the stored instance, so the same object reappears with its size and place intact. The gap opens when the shared instance is replaced. The class comment says that the Unload handler resets the instance, and CloseDialog sets it to null after closing. The next window to take over the role starts from the defaults again.

Take a user who drags the results to Left 100, Top 150, makes the window 900 by 700 and closes it. Today the hidden object still holds those numbers, but after an Unload a fresh window comes up 1200 by 400 in the centre. With the change, the closing path stores the rectangle 100, 150, 900, 700, and the next shared window receives exactly those four values before it is opened.

The state has to outlive any one object, so I keep it in static fields next to the static instance, which already follows the same idea. One is a rectangle that starts as Rect.Empty, meaning that nothing has been noted yet, and the other says whether the window was maximized. I do not write either to disk or to user settings. That would bring in a stored format and questions of versioning, and the need here is only about one run of the program.

An alternative is to stop resetting the instance, so that the old window is never replaced. I reject it because the reset is deliberate: a window that served one set of types is let go when those types are unloaded. Carrying a rectangle and a flag across is far cheaper than carrying a window and everything attached to it.

The placement is noted in three places. The Closing handler does it just before Hide, HideDialog does it before its own Hide, and CloseDialog does it as well. CloseDialog needs its own call because it sets trueclose, and with that flag set the Closing handler returns on its first line. The Unload route needs nothing of its own, since the class comment describes it as calling Close, and a Close without trueclose goes through the same handler. That holds provided the shared reference is cleared only after Close, which is probably the order there and is worth confirming.

For the measurement I read RestoreBounds and not Left, Top, Width and Height. On a maximized window the plain properties do not reliably describe the normal rectangle, so saving them would lose the size to return to. RestoreBounds gives the normal rectangle in either state, and the flag is kept separately. It is also documented to be Rect.Empty before a window has been shown and after it has been closed, so an empty result simply leaves the earlier values alone.

Not every FindWindow is the shared one. FindService constructs a FindWindow directly, and such a window should not open on top of the shared one or overwrite what was noted for it. For that reason the noting method returns at once unless the object is the shared instance, and the restoring call sits in the branch of CreateDialog that sets up a new instance, not in the common initialisation. A directly created window keeps the centred 1200 by 400 start.

Restoring blindly has one real hazard: a monitor may be unplugged between the two windows. I therefore check that a strip 24 units high along the top edge, where the title is, still overlaps the virtual screen by at least 40 units across and half the strip's height. The title matters more than the body, because the user drags the window by it. The thresholds stay well below the full strip, so rounding in the rectangle arithmetic cannot reject a window that is wholly visible.

Suppose the window was left at Left 1900, Top 100, 900 by 700, across two screens that together span 3840 units, and then only a 1920 by 1080 screen remains. The overlap of the strip is 20 units wide, below 40, so the position is refused. The size is kept and the window is centred in the work area. With a work area of 1920 by 1040 starting at zero, that gives Left 510 and Top 170. If both screens are still there, the overlap is the full 900 units and the window returns to 1900, 100.

In the refused case I compute the centre myself and do not fall back on CenterScreen. WPF applies the startup location only when a window is first shown, and a window that was merely hidden during an Unload could conceivably be given the role a second time. Setting explicit coordinates works for both a fresh and a reused object. The size is also capped to the work area, so a window stretched over two screens does not overflow the one that is left.

The virtual screen is the bounding box of all monitors, so with screens of different heights it can contain corners that no monitor covers. A window left exactly in such a corner would pass the check. Closing that hole means enumerating monitors through another API, which seems out of proportion for a results window, and I accept the limitation.

The maximized flag is applied after the bounds, so the window fills the screen it was on and still has the right rectangle to return to. A minimized window is noted as not maximized and comes back at its normal size, which is the useful outcome. One thing to check by hand is how the UI service opens the window: if it assigns a position of its own, that would probably override the restored one.

Tests should pin down the round trip first: note a placement on the shared window, replace the instance, and expect the same rectangle and maximized state on the next one. After that come the default start when nothing has been noted, CloseDialog keeping the placement as well as a normal close does, a directly constructed window neither reading nor changing it, and an off-screen rectangle ending up centred with its size kept.

@@ -5,6 +5,9 @@
  * the window and clears the panel's dialog flag. CloseDialog sets trueclose before closing, while
  * the type-manager Unload handler calls Close and resets the instance. Results come from the
  * FindService of the VisualInstance set as DataContext.
+ * The size, position and maximized state of the shared instance are noted whenever it is hidden or
+ * closed and are given to the next window that takes over that role, so they survive an Unload for
+ * as long as the program runs. Windows created directly always start with the defaults.
  */
 using System;
 using System.ComponentModel;
@@ -55,6 +58,8 @@
             Closable = true;
             Title = Properties.Resources.FindWindow_Init_Окно_поиска;
             ToolTip = Properties.Resources.FindWindow_Init_Окно_поиска__Производит_поиск_всех_элементов_и_отображает_результат;
+            // The default placement. CreateDialog replaces it for the shared instance once an earlier
+            // one has been noted.
             WindowStartupLocation = WindowStartupLocation.CenterScreen;
             Height = 400;
             Width = 1200;
@@ -93,6 +98,8 @@
         {
             if (trueclose) return;
             e.Cancel = true;
+            // Noted before Hide, while the window is still as the user left it.
+            RememberPlacement();
             Hide();
             if (ToolPanel != null && ToolPanel.Target is ToolPanel)
             {
@@ -112,6 +119,30 @@
         /// returns.
         /// </summary>
         private static FindWindow instance;
+
+        /// <summary>
+        /// Height of the strip along the top edge of the window that is taken to hold the title,
+        /// by which the user can drag it.
+        /// </summary>
+        private const double TitleStripHeight = 24;
+
+        /// <summary>
+        /// How much of the title strip has to be on screen, measured across, for a remembered
+        /// position to be used again.
+        /// </summary>
+        private const double MinVisibleTitleWidth = 40;
+
+        /// <summary>
+        /// Normal (not maximized) bounds of the shared window when it was last hidden or closed.
+        /// Empty until then.
+        /// </summary>
+        private static Rect savedBounds = Rect.Empty;
+
+        /// <summary>
+        /// Whether the shared window was maximized when savedBounds was noted.
+        /// </summary>
+        private static bool savedMaximized;
+
         public IToolDialog CreateDialog(ToolPanel panel)
         {
             // Clears the visible flag on the previously attached panel before switching to the new
@@ -127,6 +158,8 @@
                 // Subscribed only while the instance is being created, and the handler
                 // unsubscribes itself, so it is not attached twice.
                 TypesManager.Instance.Unload += Instance_Unload;
+                // Done before the window is opened, so that it appears in its final place at once.
+                ApplyRememberedPlacement();
                 var source = panel.DataContext as VisualInstance;
                 if (source != null)
                 {
@@ -166,7 +199,8 @@
         public void HideDialog(ToolPanel panel)
         {
             // Hides the window and detaches it from the panel; the static instance is kept for
-            // reuse.
+            // reuse. The placement is noted first, as in a normal close.
+            RememberPlacement();
             Hide();
             if (ToolPanel != null && ToolPanel.Target is ToolPanel)
             {
@@ -193,6 +227,9 @@
             // Set first so that the Closing handler lets this close go through instead of hiding
             // the window.
             trueclose = true;
+            // With trueclose set the Closing handler returns at once, so the placement is noted
+            // here, while the window still exists and is still the shared instance.
+            RememberPlacement();
             DataContext = null;
             Close();
             instance = null;
@@ -201,6 +238,87 @@
         public bool _instancing = true;
         bool trueclose = false;
 
+        /// <summary>
+        /// Notes the size, position and maximized state of the shared window for the window that
+        /// will replace it.
+        /// </summary>
+        private void RememberPlacement()
+        {
+            // A window created directly is placed on its own and must not affect the shared one.
+            if (!ReferenceEquals(this, instance)) return;
+
+            // RestoreBounds gives the normal rectangle even while the window is maximized. It is
+            // empty when the window has not been opened yet or is already closed; what was noted
+            // earlier is kept then.
+            Rect bounds = RestoreBounds;
+            if (bounds.IsEmpty) return;
+
+            savedBounds = bounds;
+            savedMaximized = WindowState == WindowState.Maximized;
+        }
+
+        /// <summary>
+        /// Gives this window the placement noted for the previous shared window. Does nothing when
+        /// none has been noted, which leaves the defaults from Init.
+        /// </summary>
+        private void ApplyRememberedPlacement()
+        {
+            if (savedBounds.IsEmpty) return;
+
+            // The screens may have changed since the placement was noted.
+            Rect bounds = IsTitleReachable(savedBounds) ? savedBounds : CenterInWorkArea(savedBounds);
+
+            WindowStartupLocation = WindowStartupLocation.Manual;
+            Left = bounds.Left;
+            Top = bounds.Top;
+            Width = bounds.Width;
+            Height = bounds.Height;
+
+            // Set after the bounds, so that the window is maximized on the screen it was on and
+            // returns to the right size afterwards.
+            if (savedMaximized)
+            {
+                WindowState = WindowState.Maximized;
+            }
+        }
+
+        /// <summary>
+        /// Checks that enough of the title of a window with these bounds would be on screen for
+        /// the user to drag it.
+        /// </summary>
+        private static bool IsTitleReachable(Rect bounds)
+        {
+            var screen = new Rect(
+                SystemParameters.VirtualScreenLeft,
+                SystemParameters.VirtualScreenTop,
+                SystemParameters.VirtualScreenWidth,
+                SystemParameters.VirtualScreenHeight);
+
+            var title = new Rect(bounds.Left, bounds.Top, bounds.Width, TitleStripHeight);
+            title.Intersect(screen);
+
+            return !title.IsEmpty
+                && title.Width >= MinVisibleTitleWidth
+                && title.Height >= TitleStripHeight / 2;
+        }
+
+        /// <summary>
+        /// Keeps the size of the bounds, as far as it fits, and centers them in the work area of
+        /// the primary screen.
+        /// </summary>
+        private static Rect CenterInWorkArea(Rect bounds)
+        {
+            Rect area = SystemParameters.WorkArea;
+            double width = Math.Min(bounds.Width, area.Width);
+            double height = Math.Min(bounds.Height, area.Height);
+
+            return new Rect(
+                area.Left + (area.Width - width) / 2,
+                area.Top + (area.Height - height) / 2,
+                width,
+                height);
+        }
+
         public IToolDialog CreateDialog(object dataContext, string source, object SelectedItem)
         {
             // Only the panel-based overload is supported; this one always throws.
